The store swap SN controller writes the same rules several times. The list and the Excel export each hold their own filter conditions and their own translation of codes into labels and maker details. Delete, Open and Close each repeat the same loop over a comma-separated id list. A new status code or filter has to be entered twice, and forgetting one side makes the export disagree with the grid without any error. Each of these rules should exist once and serve every action that needs it. Routes, parameters, responses, log entries and failures on bad input must stay exactly as they are.

The export action begins by building a field dictionary and a where string, then fetches rows, then walks them to replace codes with display text. The list action does the same job for the grid. The two have to agree: somebody who filters the grid and then presses export expects the same rows with the same wording. Today that agreement rests only on whoever touches one copy remembering the other.

The cost shows up with the next business change. SwapStatus has three labelled codes in the export, 0, 1 and 2, and any other number passes through unlabelled. If a fourth state arrives and is labelled only for the grid, the spreadsheet quietly shows a bare 3 in that column. Nothing throws and nothing is logged. The filter has the same weakness: a select added on one side only gives an export with more rows than the screen.

The three status actions have a smaller version of the problem. Delete, Open and Close each split the id string, write a log entry, loop, parse, build a one-entry dictionary, call Edit on AdminContentOther, save and return "success". The only differences are the log word, which is "del", "open" or "close", and the value written, which is -1, 1 or 0. Three copies of a loop for two varying values is more than the job needs.

I want four private helpers: one for the filterable columns, one for the where string, one that fills the display text, and one that writes a status to a batch of ids. Private matters here, because the controller routes by action name and a public helper would become a reachable endpoint. The prefix SwapSn in their names also makes a clash with something inherited from BaseController unlikely.

For the list and export rules, the gentlest route is to let the list action's existing code become the body of the helpers, with IndexData rebuilt as a short action around them. Those lines already carry the explanatory comments, so the comments stay beside the code they explain. The export then drops its copy and calls the same helpers. Writing fresh versions of the conditions would only create a chance to change one by accident.

I consider going further and having one method fetch the rows for both actions. The two calls differ too much for that to pay off: the list passes page and limit, while the export passes 1 and 20000, an explicit column string and a final false. A wrapper would need a parameter for each of those and would hide the only part that really differs. Keeping the fetch in each action leaves the difference in plain view.

I also think about lookup tables for the labels instead of the chains of if statements. Once there is a single copy, the chain is no longer a maintenance problem, and it already has the behaviour I need for unknown codes. Changing its form at the same moment as its location would make the result harder to verify, so the label code keeps its present shape.

The export has one step of its own: it removes UserId from each row once the maker details have been looked up. That must not go into the shared helper, because the grid's rows would then lose a key that they carry today. So the export fills the display text for the whole list first and then runs a short loop that only removes UserId. Within each row the order is unchanged: MakerCode and MakerName are set before UserId goes, so the keys should come out in the same sequence.

Take an export request with RiskStatusSelect set to "1" and the other selects empty. Under the present lines the where string is " and Status>-1 and RiskStatus=1". Under the new lines the string comes from the shared helper, starts from the same base clause, ends with the same risk condition, and so has the same value. For a fetched row with SnType 1 and SwapStatus 2, the export shows 赠送机具 and 已兑换 both before and after. A row with SwapStatus 3 keeps its 3 in both cases.

For the batch actions, take Delete with "3,7". Now it logs the raw string "3,7" with the word "del", sets Status to -1 on row 3 and then on row 7, saves, and returns "success". With the helper it does exactly that, because Delete passes its log word and -1 along. With "3,x" the present loop updates row 3 and then int.Parse throws on "x". The helper keeps the log-first order and parses inside the loop, so that outcome is the same too.

It is tempting to parse every id up front so that a bad piece stops the batch before any row is touched. That would be a change in behaviour, and the aim here is to have each rule once, not to alter what the rule does. With a single loop, that decision can be taken later in one place. Until then the helper's comment says plainly that a bad piece throws partway through.

Failures on bad filter input also have to keep their timing. A select value that is not a number makes int.Parse throw while the where string is being built, before any query runs. Both actions call the where helper before they fetch, so this holds. The maker lookup stays at one Users query per row; that is a real cost for a large export, but it is a separate question from having the rule written twice.

The public signatures of IndexData, ExportExcel, Delete, Open and Close must not move, since the admin pages probably reach them by route and parameter name. That includes the StoreSwapSn argument on the list and export. The comment at the top of the file needs a small correction, because it describes the two actions as sharing steps when what they will share is actual code. The comment on Delete can shrink, with the batch details moving to the helper that now does that work.

A test should pin the agreement between the two outputs. Given the same filter and a few rows covering each code plus one unknown code, the values for the shared columns should be equal in the list and the export, and UserId should be absent only from the export. A second test should send "3,7" to each of the three status actions and check the value written to both rows and the single log entry with its word. It is also worth comparing the export's conditions with the list's one by one before dropping the export's copy, since the whole change rests on the two being equal today.

@@ -1,8 +1,8 @@
 /*
  * Admin back-office controller for the StoreSwapSn table. Most actions build a column or value
  * dictionary and hand it to Library.AdminContentOther, which runs the actual list, insert, update
- * and sort work. The list and export actions share the same filter-building steps. After fetching
- * rows, they swap numeric codes and ids for display text and maker details. Status acts as a
+ * and sort work. The list and export actions take their filter from the same private helpers, and
+ * one helper swaps numeric codes and ids for display text and maker details. Status acts as a
  * soft-delete flag: Delete writes -1, Close writes 0 and Open writes 1, and both the list and the
  * export hide rows below zero.
  */
@@ -43,10 +43,9 @@
             return View();
         }
         /// <summary>
-        /// Returns one page of rows as JSON, with page defaulting to 1 and limit to 30, newest
-        /// first by Id. Each row's codes are then rewritten into display text for the grid.
-        /// </summary>
-        public JsonResult IndexData(StoreSwapSn data, string MakerCode, string RealName, string SnTypeSelect, string SwapStatusSelect, string BizStatusSelect, string RiskStatusSelect, int page = 1, int limit = 30)
+        /// Columns that a request may filter on, used by both the list and the export.
+        /// </summary>
+        private Dictionary<string, string> SwapSnFilterFields()
         {
             // Column names that AdminContentOther.IndexData may filter on from the request, each
             // paired with a code that IndexData itself interprets.
@@ -57,6 +56,14 @@
             Fields.Add("SwapSnNo", "1");
             Fields.Add("SwapApplyOrderNo", "1");
             Fields.Add("SwapApplyDate", "3");
+            return Fields;
+        }
+        /// <summary>
+        /// Builds the extra where string from the maker and status filters, used by both the list
+        /// and the export so that they always select the same rows. Empty filters add nothing.
+        /// </summary>
+        private string SwapSnFilterWhere(string MakerCode, string RealName, string SnTypeSelect, string SwapStatusSelect, string BizStatusSelect, string RiskStatusSelect)
+        {
             // Every extra clause starts with " and ", so IndexData can append the string after its
             // own conditions; this base clause hides rows that Delete marked with Status -1.
             string ex_where = " and Status>-1";
@@ -89,10 +96,32 @@
                 ex_where += " and RiskStatus=" + int.Parse(RiskStatusSelect);
             }
 
+            return ex_where;
+        }
+        /// <summary>
+        /// Returns one page of rows as JSON, with page defaulting to 1 and limit to 30, newest
+        /// first by Id. Each row's codes are then rewritten into display text for the grid.
+        /// </summary>
+        public JsonResult IndexData(StoreSwapSn data, string MakerCode, string RealName, string SnTypeSelect, string SwapStatusSelect, string BizStatusSelect, string RiskStatusSelect, int page = 1, int limit = 30)
+        {
+            Dictionary<string, string> Fields = SwapSnFilterFields();
+            string ex_where = SwapSnFilterWhere(MakerCode, RealName, SnTypeSelect, SwapStatusSelect, BizStatusSelect, RiskStatusSelect);
             Dictionary<string, object> dt = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("StoreSwapSn", Fields, "Id desc", "0", page, limit, ex_where);
             // The row list is read back from the "data" key of IndexData's result and edited in
-            // place, so the changes below show up in the JSON built from dt.
+            // place, so the display text shows up in the JSON built from dt.
             List<Dictionary<string, object>> list = dt["data"] as List<Dictionary<string, object>>;
+            FillSwapSnDisplay(list);
+
+            JsonResult json = Json(dt);
+            return json;
+        }
+        /// <summary>
+        /// Rewrites the codes and ids of each row into display text and adds the maker code and
+        /// name, editing the rows in place. Used by both the list and the export; every row must
+        /// hold the UserId column, which is left in the row.
+        /// </summary>
+        private void FillSwapSnDisplay(List<Dictionary<string, object>> list)
+        {
             foreach(Dictionary<string, object> one in list)
             {
                 // BrandId is replaced by brand info and SwapExtProductTypes by a brand list, both
@@ -132,9 +161,6 @@
                 if(RiskStatus == 1)
                     one["RiskStatus"] = "已风控";
             }
-
-            JsonResult json = Json(dt);
-            return json;
         }
         /// <summary>
         /// GET form for a new record; only permission info is passed to the view.
@@ -185,23 +211,31 @@
             return "success";
         }
         /// <summary>
-        /// Takes a comma-separated id list, e.g. "3,7", and soft-deletes each id by setting Status
-        /// to -1 one row at a time. The log entry is written first with the whole raw string. An
-        /// empty or non-numeric piece makes int.Parse throw partway through the loop.
-        /// </summary>
-        public string Delete(string Id)
+        /// Takes a comma-separated id list, e.g. "3,7", and writes the given Status to each id one
+        /// row at a time. The log entry is written first with the whole raw string and the given
+        /// action word. An empty or non-numeric piece makes int.Parse throw partway through the
+        /// loop, after the ids before it have been updated.
+        /// </summary>
+        private string SetSwapSnStatus(string Id, string LogAction, int Status)
         {
             string[] ids = Id.Split(',');
-            AddSysLog(Id, "StoreSwapSn", "del");
+            AddSysLog(Id, "StoreSwapSn", LogAction);
             foreach (string one in ids)
             {
                 int this_id = int.Parse(one);
                 Dictionary<string, object> dic = new Dictionary<string, object>();
-                dic.Add("Status", -1);
+                dic.Add("Status", Status);
                 new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("StoreSwapSn", dic, this_id);
             }
             db.SaveChanges();
             return "success";
+        }
+        /// <summary>
+        /// Soft-deletes every id in a comma-separated list by setting Status to -1.
+        /// </summary>
+        public string Delete(string Id)
+        {
+            return SetSwapSnStatus(Id, "del", -1);
         }
         /// <summary>
         /// Same comma-separated batch pattern as Delete, but sets Status to 1 so the rows count as
@@ -209,17 +243,7 @@
         /// </summary>
         public string Open(string Id)
         {
-            string[] ids = Id.Split(',');
-            AddSysLog(Id, "StoreSwapSn", "open");
-            foreach (string one in ids)
-            {
-                int this_id = int.Parse(one);
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                dic.Add("Status", 1);
-                new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("StoreSwapSn", dic, this_id);
-            }
-            db.SaveChanges();
-            return "success";
+            return SetSwapSnStatus(Id, "open", 1);
         }
         /// <summary>
         /// Same batch pattern as Open, setting Status to 0; these rows still pass the Status&gt;-1
@@ -227,17 +251,7 @@
         /// </summary>
         public string Close(string Id)
         {
-            string[] ids = Id.Split(',');
-            AddSysLog(Id, "StoreSwapSn", "close");
-            foreach (string one in ids)
-            {
-                int this_id = int.Parse(one);
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                dic.Add("Status", 0);
-                new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("StoreSwapSn", dic, this_id);
-            }
-            db.SaveChanges();
-            return "success";
+            return SetSwapSnStatus(Id, "close", 0);
         }
         /// <summary>
         /// Passes the new sort value for a single id to AdminContentOther.Sort. Unlike the other
@@ -277,72 +291,15 @@
         /// </summary>
         public JsonResult ExportExcel(StoreSwapSn data, string MakerCode, string RealName, string SnTypeSelect, string SwapStatusSelect, string BizStatusSelect, string RiskStatusSelect)
         {
-            Dictionary<string, string> Fields = new Dictionary<string, string>();
-            Fields.Add("BrandId", "1");
-            Fields.Add("SnNo", "1");
-            Fields.Add("StandardDate", "3");
-            Fields.Add("SwapSnNo", "1");
-            Fields.Add("SwapApplyOrderNo", "1");
-            Fields.Add("SwapApplyDate", "3");
-            string ex_where = " and Status>-1";
-            if (!string.IsNullOrEmpty(MakerCode))
-            {
-                ex_where += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + MakerCode.Replace("\\", "\\\\").Replace("'", "''") + "')";
-            }
-            if (!string.IsNullOrEmpty(RealName))
-            {
-                ex_where += " and UserId in (select UserId from UserForRealName where RealName='" + RealName.Replace("\\", "\\\\").Replace("'", "''") + "')";
-            }
-            if (!string.IsNullOrEmpty(SnTypeSelect))
-            {
-                ex_where += " and SnType=" + int.Parse(SnTypeSelect);
-            }
-            if (!string.IsNullOrEmpty(SwapStatusSelect))
-            {
-                ex_where += " and SwapStatus=" + int.Parse(SwapStatusSelect);
-            }
-            if (!string.IsNullOrEmpty(BizStatusSelect))
-            {
-                ex_where += " and BizStatus=" + int.Parse(BizStatusSelect);
-            }
-            if (!string.IsNullOrEmpty(RiskStatusSelect))
-            {
-                ex_where += " and RiskStatus=" + int.Parse(RiskStatusSelect);
-            }
+            Dictionary<string, string> Fields = SwapSnFilterFields();
+            string ex_where = SwapSnFilterWhere(MakerCode, RealName, SnTypeSelect, SwapStatusSelect, BizStatusSelect, RiskStatusSelect);
             // Page 1 with a limit of 20000 caps the export size, and the string argument names
             // exactly the columns to select. Rows still ordered newest first by Id.
             Dictionary<string, object> dt = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("StoreSwapSn", Fields, "Id desc", "0", 1, 20000, ex_where,"UserId,BrandId,SnNo,SnType,StandardDate,PosType,SwapStatus,BizStatus,RiskStatus,SwapExtProductTypes,SwapSnNo,SwapApplyOrderNo,SwapApplyDate,Remark",false);
             List<Dictionary<string, object>> list = dt["data"] as List<Dictionary<string, object>>;
+            FillSwapSnDisplay(list);
             foreach (Dictionary<string, object> one in list)
             {
-                one["BrandId"] = RelationClass.GetKqProductBrandInfo(int.Parse(one["BrandId"].ToString()));
-                one["SwapExtProductTypes"] = RelationClass.GetKqProductBrandList(one["SwapExtProductTypes"].ToString());
-                int UserId = int.Parse(one["UserId"].ToString());
-                Users users = db.Users.Where(m => m.Id == UserId).FirstOrDefault() ?? new Users();
-                one["MakerCode"] = users.MakerCode;//创客编号
-                one["MakerName"] = users.RealName;//创客名称
-                int SnType = int.Parse(one["SnType"].ToString());
-                if (SnType == 0)
-                    one["SnType"] = "购买机具";
-                if (SnType == 1)
-                    one["SnType"] = "赠送机具";
-                int SwapStatus = int.Parse(one["SwapStatus"].ToString());
-                if (SwapStatus == 0)
-                    one["SwapStatus"] = "未兑换";
-                if (SwapStatus == 1)
-                    one["SwapStatus"] = "兑换中";
-                if (SwapStatus == 2)
-                    one["SwapStatus"] = "已兑换";
-                int BizStatus = int.Parse(one["BizStatus"].ToString());
-                if (BizStatus == 0)
-                    one["BizStatus"] = "正常";
-                if (BizStatus == 1)
-                    one["BizStatus"] = "异常";
-                int RiskStatus = int.Parse(one["RiskStatus"].ToString());
-                if (RiskStatus == 0)
-                    one["RiskStatus"] = "未风控";
-                if (RiskStatus == 1)
-                    one["RiskStatus"] = "已风控";
                 // UserId is needed only to look up maker details, so it is dropped afterwards and
                 // does not appear as an export column.
                 one.Remove("UserId");
